When the usage popup is told to show in the frame in which it is still starting up, its resting place is not known yet, so the window is sent to the top left corner and is then pulled to the centre under way. An early hide uses an uncentred position too. Opening and closing should work whenever they are asked for: an early request waits until the window is centred and then plays normally, and the latest one wins. While a request waits, the popup counts as animating and its window stays undrawn; the overlay still appears.

Show takes its target from myOriginalRect, and that field gets its value only in the second half of Start, after the one-frame yield. Until then it is a zeroed Rect. Anything that asks for the popup before that point hands the mover a target of (0, 0), and the comment above the yield says as much.

The second half of Start makes it worse. When it resumes it assigns the centred rectangle to rect without asking whether a move is already under way. So an early Show starts above the screen, heads for the corner, and a frame later has its position overwritten with the centre. The mover probably carries on to the target it was given, which would leave the window in the corner.

A concrete case helps. Suppose the window is 600 by 300 and the screen is 1024 by 768, so the centred position should come out as (212, 234). With the present lines, Show in the waiting frame sets _rect.y to -300 and sends Move with (0, 0). On the next frame rect becomes (212, 234) while the move to (0, 0) is still the last one requested. With the new lines, the same call only records the request. On the next frame the window is centred, (212, 234) is saved, _rect.y goes to -300, and Move is sent with (212, 234).

Hide has a milder form of the same fault. Its vertical target, GUIX.DefaultScreenHeight + 25, does not depend on the layout, but its horizontal one is rect.x, which before centring is whatever the component was set up with. In the example the target is 793 vertically in both versions. The horizontal value becomes 212 once the request waits for the layout, instead of the starting x.

The main scene calls Show on its ability and power-up popups and consults IsAnimating before it accepts the OK button. A popup that is switched on and shown at the same moment is a likely pattern there, so the timing is worth handling in the popup itself. Asking every caller to wait a frame would spread knowledge of this startup detail around the program.

The obvious alternative is to centre the window inside Show at once, with no waiting. I don't take it, because Start deliberately gives up a frame before it reads rect.width and rect.height. Probably something else has to settle first. Dropping the yield has the same objection. Keeping the wait and holding the request respects that order.

One remembered value is enough; a queue is not needed. PendingMove holds None, Show or Hide, and a later request overwrites an earlier one. Show followed by Hide within the waiting frame therefore plays only the hide, and the opposite order plays only the show. An early Hide runs as the ordinary exit, from the centre downwards, so the mover receives the same kind of message as for any other hide.

The wait is judged by frame number and not only by the coroutine having resumed. Start notes Time.frameCount just before it yields, and a request in any later frame may centre the window itself. This covers a request that arrives on the next frame just before Start resumes. It also covers an object that is deactivated during the yield: Unity stops the coroutine then and does not run Start again, so a request depending on it alone would wait for ever. A fresh Show after reactivation centres the window and plays.

That makes two routes to the centring step, so it has to be safe to reach twice. If Show has already placed the window above the screen and Start then resumes, centring again would bring back the very jump I am removing. LayOut therefore returns at once when the window has already been laid out, and Start continues with the text.

Translation stays in Start alone. InitLocalizedText replaces description.text with its translation, so moving it into the on-demand route would change whether a text set right after Show gets translated. Leaving it where it is keeps that order. The pending move plays after it, so a held window comes in with its texts already translated. If the coroutine was stopped by deactivation, the texts stay untranslated, just as they do today; that is a separate matter.

IsAnimating needs to know about the held request. At present it only asks the animator, and with Show deferred the animator would probably report idle for the waiting frame. A caller reading that as a popup at rest could accept the OK button before the window has come in. Returning true while a request is pending closes that gap, and once the request is played the answer comes from the animator again.

Drawing needs a matching rule. During the wait rect still holds the uncentred starting position, and Show no longer lifts the window above the screen straight away, so Draw would flash the window in the wrong place. I stop after the overlay while a request is pending. The overlay keeps appearing from the first frame, as it does now. A popup that nobody has asked to show or hide draws exactly as before, because the check looks at the request and not at the layout.

One corner remains. If a request is made, the object is deactivated within that same waiting frame, and it is later reactivated without another Show or Hide, the request stays pending and IsAnimating stays true. Popups are probably always shown again after being switched on, which resolves it, but the callers that switch them on still have to be checked for this. A Show made on an object that has never been active is simply held until Start has run.

A test should call Show in the frame Start runs and check that no Move is sent yet, that IsAnimating is true, and that one Move with the centred position follows on the next frame. It should repeat this with Show then Hide, expecting only the exit with the centred x. A third case calls Show on the next frame before Start resumes and checks that the window is not put back in the centre. For a popup that has long been laid out, Show and Hide must send their Move within the call, with the same targets as today.

@@ -1,8 +1,10 @@
 /*
  * Shows a centered help window that drops in from above the screen and leaves below it. Start runs
  * as a coroutine: it collects the assigned children, waits a frame, then centers the window and
- * saves that spot as Show's target. Movement goes through SendMessage("Move"), so a component on
- * the same object must handle it. IsAnimating asks the lazily fetched Animator.
+ * saves that spot as Show's target. A Show or Hide that comes earlier is held until the spot is
+ * known, and the latest one wins. Movement goes through SendMessage("Move"), so a component on
+ * the same object must handle it. IsAnimating is true while a request is held and otherwise asks
+ * the lazily fetched Animator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,21 @@
 	public ImageButton buttonOk;
 	public ImageButton buttonHelp;
 	
+	enum PendingMove
+	{
+		None,
+		Show,
+		Hide
+	}
+
 	Rect myOriginalRect;
+	bool isLaidOut = false;
+
+	// Frame in which Start began its wait, or -1 while Start has not run.
+	int waitStartFrame = -1;
+
+	// The latest request that has not been played yet.
+	PendingMove pendingMove = PendingMove.None;
 
 	Animator myAnimator;
 
@@ -46,29 +62,48 @@
 	
 	public void Show()
 	{
-		// Places the window just above the top edge; with a height of 300, y becomes -300.
-		_rect.y = -rect.height;
-		Vector2 stopPosition = new Vector2();
-		
-		stopPosition.x = myOriginalRect.x;
-		stopPosition.y = myOriginalRect.y;
-		
-		SendMessage("Move", stopPosition);
+		RequestMove(PendingMove.Show);
 	}
 
 	public void Hide()
 	{
-		Vector2 stopPosition = new Vector2();
-		
-		stopPosition.x = rect.x;
-		stopPosition.y = GUIX.DefaultScreenHeight + 25;
-		
-		SendMessage("Move", stopPosition);
-    }
+		RequestMove(PendingMove.Hide);
+	}
+
+	void RequestMove(PendingMove move)
+	{
+		pendingMove = move;
+
+		// Goes by the frame and not by Start having resumed, because deactivating the object
+		// during the wait stops that coroutine for good.
+		if(waitStartFrame >= 0 && Time.frameCount > waitStartFrame)
+		{
+			LayOut();
+			PlayPendingMove();
+		}
+	}
+
+	void PlayPendingMove()
+	{
+		PendingMove move = pendingMove;
+		pendingMove = PendingMove.None;
+
+		if(move == PendingMove.Show)
+		{
+			// Places the window just above the top edge; with a height of 300, y becomes -300.
+			_rect.y = -rect.height;
+			SendMessage("Move", new Vector2(myOriginalRect.x, myOriginalRect.y));
+		}
+		else if(move == PendingMove.Hide)
+		{
+			SendMessage("Move", new Vector2(rect.x, GUIX.DefaultScreenHeight + 25));
+		}
+	}
 
 	public bool IsAnimating()
 	{
-		return animator.IsAnimating();
+		// A held request counts as movement, so callers do not take the popup for resting.
+		return pendingMove != PendingMove.None || animator.IsAnimating();
 	}
 	
 	public override void Draw()
@@ -76,6 +111,12 @@
 		if (overlayTexture)
 			GUI.DrawTexture(GUIX.fullScreenRect, overlayTexture);
 		
+		// While a request is held, rect is not centered yet and the window would flash there.
+		if(pendingMove != PendingMove.None)
+		{
+			return;
+		}
+
 		GUI.DrawTexture(rect, windowBackground);
 		GUI.BeginGroup(rect);
 		
@@ -112,29 +153,43 @@
 		Add(description);
 		Add(helpHint);
 		
-		// Resumes on the next frame; until then myOriginalRect is still zeroed, so Show would move
-		// toward the origin.
+		// Resumes on the next frame; until then myOriginalRect is still zeroed, so Show and Hide
+		// only leave their request in pendingMove.
+		waitStartFrame = Time.frameCount;
 		yield return "";
-				
+
+		LayOut();
+		InitLocalizedText();
+		PlayPendingMove();
+	}
+
+	void Add(CustomGUIComponent c)
+	{
+		if(c != null)
+		{
+			myComponents.Add(c);
+		}
+	}
+
+	void Remove(CustomGUIComponent c)
+	{
+		myComponents.Remove(c);
+	}
+	
+	// Centers the window and saves the spot as Show's target. Only the first call has an effect, so
+	// a window that already moves is not pulled back to the center.
+	void LayOut()
+	{
+		if(isLaidOut)
+		{
+			return;
+		}
+
 		rect = GUIManager.GetCenterRectForDimension(rect.width, rect.height);
 		myOriginalRect = rect;
-						
-		InitLocalizedText();
-	}
-
-	void Add(CustomGUIComponent c)
-	{
-		if(c != null)
-		{
-			myComponents.Add(c);
-		}
-	}
-
-	void Remove(CustomGUIComponent c)
-	{
-		myComponents.Remove(c);
-	}
-	
+		isLaidOut = true;
+	}
+
 	void InitLocalizedText()
 	{
 		description.text = Localization.GetTranslation(description.text);
